The stage tests check saved scores only in two narrow spots. The full-play test reads the first four bytes of data.dat and nothing else. The persistence test round-trips one slot, page 5 map 2, through the statics and never looks at the file. So a record written to the wrong offset, a save that appends instead of rewriting, or a played stage wiping out records loaded from disk would all go unnoticed.

I want the tests to cover all 18 page and map slots: the on-disk layout, reload on a new run, and the interaction with a real played stage.

Two tests touch saved results today. AWholeStageEndsInResultsAndAAfterFrame300KeepsTheRecordAndRank plays page 0, map 0, presses A from endmeter 300 and checks the statics. It then reads data.dat with BitConverter.ToInt32 at offset 0. Its comment says the layout is a four-byte int per slot at offset (page x 3 + map) x 4, but only offset 0 is ever checked. SavedRecordsAndRanksComeBackOnTheNextRun writes 123456789 and rank 2 into slot [5, 2], calls SaveAll, starts a second Play on the same folder and checks that the stage select loads them back. It never opens the file.

Taken together, these tests pass even if records are shifted by a slot. Slot 0 would still land at offset 0. The [5, 2] round trip only needs the writer and the reader to agree with each other, not with the layout the comment states. They also pass if SaveAll appends to data.dat instead of rewriting it, since offset 0 and a symmetric read stay correct. Nothing checks that a stage played after records were loaded keeps the other slots intact when its A press saves. And nothing checks that a record earned by actually playing comes back on a new run; the only reload test uses hand-set values.

First, I want one helper that states the layout in a single place. StoredRecord reads data.dat from the storage folder's Score directory and returns the int at (page * 3 + map) * 4. A companion DataFile builds the path, so the byte-comparison test and the reader share it. For example, page 1, map 2 reads offset (1 * 3 + 2) * 4 = 20, and page 5, map 2 reads offset 68. The full-play test then calls StoredRecord(play.Storage, 0, 0) instead of its inline BitConverter read. That check asserts exactly what it did before: the total against offset 0.

Second, the snake loop that plays a stage to its end moves into a PlayThrough helper. I want to play a whole stage in a second test, and copying a dozen lines of path logic would let the two copies drift. The helper takes the fighter from play.Get<Figure>("fighter") itself. It keeps the loop's behaviour: one press per frame in timing window 1, right on even rows up to column 31, left on odd rows down to column 0, and up at each end, until EndFlag is set. The comments about the snake move with it. The full-play test keeps its ToStage(0, 0) and then calls PlayThrough(play). Everything after the loop — the 89 maxcombo, the combobonus formula, the squarenum tally and the two endmeter waits — stays as it is.

In the full-play test I capture scoremeterall into total right after the saving A press. A new Play resets the statics, so the value has to be taken first. The test then walks all six pages and three maps and expects total at [0, 0] and 0 everywhere else in the file. The run starts from a fresh storage folder and plays only one stage, so every other slot should be 0 after the save. A save that writes the score at the wrong offset, or leaves garbage in other slots, now fails. After the existing 70 frames and return to the select screen, the test opens a new Play on play.Storage. It checks that STAGERECORD[0, 0] reads 0 before the select, then calls ToStageSelect and expects total and rank 4 back. This is the first check that an earned result, rather than a hand-set one, survives a restart.

I reword the comment above the saving press because it would otherwise be incomplete. It now says the total sits at offset 0, that the other 17 slots hold 0, and that 70 frames later the select screen is back.

For full coverage of the layout I add a new test and leave SavedRecordsAndRanksComeBackOnTheNextRun untouched, so its [5, 2] check stays. The new test reaches the menu and fills every slot from two static local functions. Record gives 100000 * (page * 3 + map + 1) + page * 10 + map, and Rank gives (page * 3 + map) % 4 + 1. I use distinct values per slot so that a misplaced slot shows up as a wrong number rather than an accidental match. Record(0, 0) is 100000, Record(1, 2) is 600012 and Record(5, 2) is 1800052. Rank cycles through 1 to 4; Rank(1, 2) and Rank(5, 2) are both 2, which matches the rank the existing test stores for [5, 2]. The range 1 to 4 includes the values the file already uses, 2 and 4. After SaveAll the test reads all 18 offsets and expects each slot's own Record.

Ranks are probably stored somewhere in data.dat too, but this file states no offset for them. So I check ranks only through the statics after reload, not by reading bytes. Inventing a rank layout would test my guess, not the game.

To catch an appending save, the test reads the whole file, calls SaveAll again with unchanged statics and expects identical bytes. If the game appended, the second file would be longer and the comparison would fail. Offset reads alone can't catch this, because the first 72 bytes would still look right.

The new test then starts a second Play on first.Storage and checks that all 18 records read 0. That follows from the existing comment that the constructor resets the statics; I only assert records there, as the existing test does. After ToStageSelect it expects every Record and Rank back. A reader that uses another formula, such as map x 6 + page, would put 700020 where 200001 belongs at [0, 1] and fail at once.

The third new test covers the interaction I am most unsure the game handles. The first run saves 123456789 with rank 2 in [5, 2] and 4321 with rank 1 in [0, 1]. The next run calls ToStage(0, 0), which probably passes through the stage select and so loads those records. It then plays the stage with PlayThrough, waits for endmeter 300 and presses A. The file must hold scoremeterall at [0, 0] while [5, 2] and [0, 1] keep their values. The ranks for those slots must still read 2 and 1, and [0, 0] must have rank 4. The rank 4 is grounded in the full-play test, which drives the same deterministic path on the same stage from an empty slot. If the stage-end save wrote only its own slot over a zeroed buffer, or ran before the loaded records were in place, the two foreign slots would come back as 0.

Some edge cases. The page and map loops in the full-play test use page and map as local names, which don't clash with anything else in that method. The static local functions need C# 8, which the file already relies on through squarenum[..4]. Every new call — File.ReadAllBytes, Path.Combine, BitConverter, Play's constructor with a storage folder, ToMenu, ToStage, ToStageSelect, Press, Frames, Game.SaveAll — is already used in this file the same way. Xunit's Fact is all the new tests need. I don't touch trial mode anywhere; only the existing floor test sets it.

The header comment gains a clause saying that records in every slot sit at their own data.dat offsets, survive a new run, and are kept when another stage is played and saved. Nothing outside the tests changes, and no existing assertion is loosened or dropped.

@@ -2,7 +2,9 @@
  * Checks stage setup and play from end to end through Play: the textures LoadContent cuts, the
  * fade-in and the frame on which the song and the clock start, the floor built from SMAPCHIP for
  * every page and map, the stage-0 hints, leaving with Back, a fully played stage with its results
- * and record, and records that outlast a new run through the storage folder.
+ * and record, and records that outlast a new run through the storage folder: every page and map
+ * keeps its own record at its own offset in data.dat, a played record comes back on the next run,
+ * and saving a played stage keeps the records already loaded for the other slots.
  */
 using System;
 using System.IO;
@@ -20,6 +22,21 @@
     static void AssertSliced(Texture2D[] textures, int count, int width, int height)
     {
         Assert.Equal(count, Array.FindAll(textures, t => t != null && t.Width == width && t.Height == height).Length);
+    }
+
+    /// <summary>The data.dat that SaveAll and the stage end write under a storage folder.</summary>
+    static string DataFile(string storage)
+    {
+        return Path.Combine(storage, "Score", "data.dat");
+    }
+
+    /// <summary>
+    /// Reads the record data.dat holds for a page and map: a four-byte int at offset
+    /// (page x 3 + map) x 4, the layout StageSelectTests writes.
+    /// </summary>
+    static int StoredRecord(string storage, int page, int map)
+    {
+        return BitConverter.ToInt32(File.ReadAllBytes(DataFile(storage)), (page * 3 + map) * 4);
     }
 
     [Fact]
@@ -164,13 +181,13 @@
         Assert.Equal(1, GameState.titlepointer);
     }
 
-    [Fact]
-    public void AWholeStageEndsInResultsAndAAfterFrame300KeepsTheRecordAndRank()
-    {
-        Play play = new Play();
-        play.ToStage(0, 0);
+    /// <summary>
+    /// Plays the stage that has just started to its end: every frame in timing window 1 gets a
+    /// press, until EndFlag is set.
+    /// </summary>
+    static void PlayThrough(Play play)
+    {
         Figure fighter = play.Get<Figure>("fighter");
-        // Every frame in timing window 1 gets a press, until EndFlag is set.
         while (GameState.EndFlag == 0)
         {
             play.Frames(1);
@@ -182,6 +199,14 @@
             // to (31, 16), up to row 17, then left.
             play.Press(j % 2 == 0 ? (i < 31 ? Buttons.DPadRight : Buttons.DPadUp) : (i > 0 ? Buttons.DPadLeft : Buttons.DPadUp));
         }
+    }
+
+    [Fact]
+    public void AWholeStageEndsInResultsAndAAfterFrame300KeepsTheRecordAndRank()
+    {
+        Play play = new Play();
+        play.ToStage(0, 0);
+        PlayThrough(play);
         // 89 hits in a row, so combobonus is 70 x 89^1.25, truncated to an int.
         Assert.Equal(89, GameState.maxcombo);
         Assert.Equal((int)(70 * Math.Pow(89, 1.25)), GameState.combobonus);
@@ -200,15 +225,27 @@
 
         while (GameState.endmeter < 300) play.Frames(1);
         // From endmeter 300 the A press saves: the total becomes the record and STAGEHANNTEI[0, 0]
-        // becomes 4. data.dat starts with the total as a four-byte int, at offset (page x 3 + map)
-        // x 4 = 0, the layout StageSelectTests writes. 70 frames later the select screen is back.
+        // becomes 4. data.dat holds each record as a four-byte int at offset (page x 3 + map) x 4,
+        // so the total sits at offset 0 and the other 17 slots, never played in this run, still
+        // hold 0. 70 frames later the select screen is back.
         play.Press(Buttons.A);
-        Assert.Equal(GameState.scoremeterall, GameState.STAGERECORD[0, 0]);
+        int total = GameState.scoremeterall;
+        Assert.Equal(total, GameState.STAGERECORD[0, 0]);
         Assert.Equal(4, GameState.STAGEHANNTEI[0, 0]);
-        Assert.Equal(GameState.scoremeterall, BitConverter.ToInt32(File.ReadAllBytes(Path.Combine(play.Storage, "Score", "data.dat")), 0));
+        for (int page = 0; page < 6; page++)
+            for (int map = 0; map < 3; map++)
+                Assert.Equal(page == 0 && map == 0 ? total : 0, StoredRecord(play.Storage, page, map));
         play.Frames(70);
         Assert.Equal(1, GameState.TitleFlag);
         Assert.Equal(2, GameState.titlestate);
+
+        // A new run on the same storage folder starts at 0 and reads the played record and rank
+        // back once it reaches the stage select.
+        Play next = new Play(play.Storage);
+        Assert.Equal(0, GameState.STAGERECORD[0, 0]);
+        next.ToStageSelect();
+        Assert.Equal(total, GameState.STAGERECORD[0, 0]);
+        Assert.Equal(4, GameState.STAGEHANNTEI[0, 0]);
     }
 
     [Fact]
@@ -230,4 +267,73 @@
         Assert.Equal(123456789, GameState.STAGERECORD[5, 2]);
         Assert.Equal(2, GameState.STAGEHANNTEI[5, 2]);
     }
+
+    [Fact]
+    public void EverySlotIsSavedAtItsOwnOffsetAndComesBackOnTheNextRun()
+    {
+        // Each page and map gets a record and a rank of its own, so a slot written to or read
+        // from another slot's offset shows up as the wrong value.
+        static int Record(int page, int map) => 100000 * (page * 3 + map + 1) + page * 10 + map;
+        static int Rank(int page, int map) => (page * 3 + map) % 4 + 1;
+
+        Play first = new Play();
+        first.ToMenu();
+        for (int page = 0; page < 6; page++)
+            for (int map = 0; map < 3; map++)
+            {
+                GameState.STAGERECORD[page, map] = Record(page, map);
+                GameState.STAGEHANNTEI[page, map] = Rank(page, map);
+            }
+        first.Game.SaveAll();
+        for (int page = 0; page < 6; page++)
+            for (int map = 0; map < 3; map++)
+                Assert.Equal(Record(page, map), StoredRecord(first.Storage, page, map));
+
+        // A second SaveAll with the same statics writes the same bytes, so saving rewrites
+        // data.dat rather than adding to it.
+        byte[] saved = File.ReadAllBytes(DataFile(first.Storage));
+        first.Game.SaveAll();
+        Assert.Equal(saved, File.ReadAllBytes(DataFile(first.Storage)));
+
+        // The next run starts with every record at 0 and gets all 18 records and ranks back at
+        // the stage select.
+        Play next = new Play(first.Storage);
+        for (int page = 0; page < 6; page++)
+            for (int map = 0; map < 3; map++)
+                Assert.Equal(0, GameState.STAGERECORD[page, map]);
+        next.ToStageSelect();
+        for (int page = 0; page < 6; page++)
+            for (int map = 0; map < 3; map++)
+            {
+                Assert.Equal(Record(page, map), GameState.STAGERECORD[page, map]);
+                Assert.Equal(Rank(page, map), GameState.STAGEHANNTEI[page, map]);
+            }
+    }
+
+    [Fact]
+    public void SavingAPlayedStageKeepsTheRecordsLoadedForTheOtherSlots()
+    {
+        Play first = new Play();
+        first.ToMenu();
+        GameState.STAGERECORD[5, 2] = 123456789;
+        GameState.STAGEHANNTEI[5, 2] = 2;
+        GameState.STAGERECORD[0, 1] = 4321;
+        GameState.STAGEHANNTEI[0, 1] = 1;
+        first.Game.SaveAll();
+
+        // The next run loads those records on its way through the stage select, then plays
+        // page 0, map 0, whose slot is still empty, and saves its result with A from endmeter 300.
+        Play next = new Play(first.Storage);
+        next.ToStage(0, 0);
+        PlayThrough(next);
+        while (GameState.endmeter < 300) next.Frames(1);
+        next.Press(Buttons.A);
+        Assert.Equal(GameState.scoremeterall, StoredRecord(next.Storage, 0, 0));
+        Assert.Equal(4, GameState.STAGEHANNTEI[0, 0]);
+        // The loaded slots keep their records in data.dat and their ranks in the statics.
+        Assert.Equal(123456789, StoredRecord(next.Storage, 5, 2));
+        Assert.Equal(4321, StoredRecord(next.Storage, 0, 1));
+        Assert.Equal(2, GameState.STAGEHANNTEI[5, 2]);
+        Assert.Equal(1, GameState.STAGEHANNTEI[0, 1]);
+    }
 }
